PTConnect lets the channel slots and the UID lookup drift apart. If it is asked to connect into a slot that already holds a channel, the old device channel stays open and its UID keeps pointing at the new channel. If the same UID is connected twice in different slots, the first slot is orphaned, and disconnecting it later makes the live channel unreachable by UID. A null UID connects on the device and then fails, leaving a slot that no lookup can find.

Such calls should be refused before anything is connected on the device, with a clear exception.

The device object keeps two views of its connected channels. One is the four-slot channels array. The other is the uIDChannels dictionary from UID to slot index. The comment on that dictionary promises that the two stay in step: PTConnect adds entries, PTDisconnect removes them, MoveChannel repoints them and PTClose clears them. Every UID-based lookup depends on that promise, including getChannel, the protocol-name lookup, and whatever the caller does with the result. At present PTConnect is the one place that can break it.

PTConnect calls JapiMarshal.PassThruConnect first. It then writes channels[index] with a new J2534Channel and sets uIDChannels[channelUID] = index. It checks neither the slot nor the UID, and its own summary says that an existing entry for the same UID is overwritten. Three caller mistakes follow from that.

The first mistake is connecting into an occupied slot. Suppose slot 0 holds a channel with UID "A" and the caller connects UID "B" at index 0. The device opens a second channel and the slot is overwritten. The device still has the first channel connected, but the program no longer holds its channelId, so it can never be disconnected. The dictionary now holds both A→0 and B→0, so getChannel("A") returns the "B" channel.

The second mistake is reusing a UID in a different slot, which is the more likely one. Suppose PTConnect(0, ISO15765, …, "X") is followed by PTConnect(1, ISO15765, …, "X"). The dictionary ends with X→1, while slot 0 still holds a channel whose uID is "X". The dictionary comment says PTDisconnect removes entries, and it probably does so by the channel's own uID. A later PTDisconnect(0) therefore deletes "X" altogether, and the channel still connected in slot 1 can no longer be found by UID. One of our callers builds its UID per protocol and connects ISO15765, so connecting the same protocol twice is enough to reach this state.

The third mistake is a null UID. The device connects and the slot is filled. Then the dictionary indexer throws ArgumentNullException. The result is an occupied slot with no dictionary entry and a device channel that nothing by UID will ever reach.

There are two ways to repair this. PTConnect could silently tidy up, for example by disconnecting whatever sits in the target slot or dropping the older mapping for a reused UID. Or it could refuse the call. I prefer refusing. Silent disconnection would close a channel the caller may still be using, and if the following PassThruConnect then failed, the caller would have lost both channels. Silently taking over a UID would leave the orphan in the other slot, and that is exactly the state this change is meant to remove. The lowest free slot, which reqChannelArrayIdx hands out, is never occupied, and a fresh UID is never mapped, so correct callers see no difference. Only calls that would corrupt the bookkeeping change.

The key point is ordering. All checks must run before PassThruConnect, so a refused call never opens anything on the device. Reading channels[index] first serves two purposes. It detects an occupied slot, and it also makes an out-of-range index throw before the device connects anything. Today an index of 4 reaches the device, opens a channel, and only then throws IndexOutOfRangeException on the array store, which leaks the device channel. The new check throws the same IndexOutOfRangeException, just earlier. I keep that exception type rather than introducing ArgumentOutOfRangeException, so anything catching the current type still works.

The null UID gets an explicit ArgumentNullException naming channelUID. That is the same exception type the dictionary throws today, only raised before the device call. The reused-UID check goes through getChannelIdx, which probably returns -1 for an unknown or null UID and the slot index otherwise. Because the null check comes before it, only real UIDs reach that lookup. Both conflict cases throw InvalidOperationException with a message naming the slot and the UID involved, so a caller can tell which conflict it hit. I read channels[index].uID for the occupied-slot message, the same member the file already reads elsewhere.

With PTConnect enforcing one UID per occupied slot and one slot per UID, I don't think the other maintainers of the dictionary need changes. PTClose clears both views together. MoveChannel, per the dictionary comment, repoints the moved channel's UID. PTDisconnect removes the disconnected channel's own UID, which with the invariant in place is exactly its own entry. I update the summary on PTConnect, because its sentence about overwriting an existing UID entry becomes false. I also update the comment on uIDChannels, so that it states that PTConnect refuses a taken slot or an already-mapped UID.

Callers will notice these differences. A PTConnect into an occupied slot, or with a UID already connected elsewhere, now throws InvalidOperationException and makes no device call, where it previously succeeded and corrupted state. A null UID still throws ArgumentNullException, but no device channel is left open and the slot stays empty. An out-of-range index still throws IndexOutOfRangeException, but without opening a device channel first. isConnected is set only after a successful connect, as before, so a refused call does not flip it.

Here is a concrete pair of examples. Today, PTConnect(0, CAN, 0, 500000, "CAN") followed by PTConnect(1, CAN, 0, 500000, "CAN") makes two PassThruConnect calls and leaves the dictionary at CAN→1 with an orphan in slot 0. A later PTDisconnect(0) leaves getChannel("CAN") returning null while slot 1 is still connected. After the change, the second call throws InvalidOperationException naming slot 0, PassThruConnect runs only once, and getChannel("CAN") keeps returning the slot-0 channel. Likewise, PTConnect(0, …, "B") while slot 0 holds "A" now throws before touching the device, so getChannel("A") still returns the "A" channel.

Tests should pin down each refusal and its lack of side effects. For each case, the mock device should record no second connect, and the array and the UID lookup should be unchanged: an occupied slot, a UID already in another slot, a null UID, and index 4. One more case should cover the MoveChannel sequence already in the tests, moving slot 1 to 3 and then disconnecting slot 3. A fresh PTConnect into slot 1 with the same UID must then succeed, because the UID was released.

@@ -39,7 +39,8 @@
 
         public int serialNumber;
         /// <summary>
-        /// Maps each connected channel's UID to its slot in channels. PTConnect adds entries,
+        /// Maps each connected channel's UID to its slot in channels, one entry per occupied slot.
+        /// PTConnect adds entries and refuses a slot that is taken or a UID that is already mapped,
         /// PTDisconnect removes them, MoveChannel repoints them and PTClose clears them, so UID
         /// lookups match the array.
         /// </summary>
@@ -246,10 +247,28 @@
 
         /// <summary>
         /// Stores the new channel at the slot the caller chose and writes the UID map only after
-        /// PassThruConnect returns; an existing entry for the same UID is overwritten.
+        /// PassThruConnect returns. The slot must be empty and the UID must be non-null and not
+        /// already held by another connected channel; these are checked before the device is
+        /// asked to connect, so a refused call leaves no channel open on the device and the array
+        /// and UID map unchanged.
         /// </summary>
         public void PTConnect(int index, ProtocolId protocol, uint flags, uint baud, string channelUID)
         {
+            // Reading the slot first also makes an out-of-range index fail before the device
+            // connects anything.
+            if (channels[index] != null)
+            {
+                throw new InvalidOperationException("Channel slot " + index.ToString() + " already holds channel " + channels[index].uID);
+            }
+            if (channelUID == null)
+            {
+                throw new ArgumentNullException("channelUID");
+            }
+            int existingIdx = getChannelIdx(channelUID);
+            if (existingIdx >= 0)
+            {
+                throw new InvalidOperationException("Channel " + channelUID + " is already connected in slot " + existingIdx.ToString());
+            }
             uint channelId;
             JapiMarshal.PassThruConnect(deviceId, protocol, flags, baud, out channelId);
             channels[index] = new J2534Channel(this, channelId, protocol, flags,baud, channelUID);
